The bridge's saved settings and its recent print-job log can be left broken by a crash, power loss or cancelled save while they are being written. After that, a half-written routing config makes loading throw, and a damaged job log makes every later print record, dashboard read, retry lookup and clear throw too, until someone deletes the file by hand. Saving should never leave a half-written config behind. Loading should recover the last good config when the current one is unreadable. A damaged job log should be kept aside for inspection, and the bridge should continue with a clean log.

The store does two kinds of persistence. The routing config is written with a single `File.WriteAllTextAsync` call straight onto `routing-config.json`. It is read back with `File.ReadAllTextAsync` followed by `JsonNode.Parse`. The recent-jobs log is handled by `UpdateJobLog`. That method opens `recent-jobs.json` with `FileShare.None` and deserializes it. When a change is given, it truncates the file with `SetLength(0)` and serializes the list back into the same stream.

Both write paths destroy the old contents before the new contents are complete. `WriteAllTextAsync` creates and truncates the target before it writes anything. A crash, a killed process or a cancelled token in that window leaves an empty or partial config. The job log has the same gap between `SetLength(0)` and the end of `JsonSerializer.Serialize`.

The read side turns that damage into a lasting failure. `JsonNode.Parse("")`, or a parse of a cut-off object, throws a `JsonException` out of `LoadRoutingConfigAsync`. For the log it is worse. The only catch in `UpdateJobLog` is `catch (IOException) when (attempt < 50)`, and a `JsonException` is not an `IOException`. So a truncated `recent-jobs.json` such as `[{"Job":{"JobId":"a1"` makes `JsonSerializer.Deserialize` throw on every call. That breaks `RecordOrUpdateJob`, `GetRecentJobs`, `GetFailedJobs`, `TryGetJobPayload` and even `ClearRecentJobs`, because clearing also has to parse first. From what I know of the program, the print service records every outcome through `RecordOrUpdateJob`, and the status page and the pending-jobs endpoint read the log. One bad write would therefore take down printing records and the dashboard together.

For the config I want a write that is atomic from the reader's point of view. The plan is to write to a uniquely named temporary file in the same folder, flush it to disk, and then swap it into place. When a config already exists, `File.Replace` does the swap and keeps the previous version as `routing-config.json.bak` in one operation. When none exists yet, `File.Move` with `overwrite: true` puts the temp file in place. I use overwrite so that two bridge processes saving for the first time at the same moment do not fail on "destination exists". The temp name carries a `Guid`, so concurrent saves never write into each other's temp file. A `finally` block deletes the temp file if the swap never happened, so a cancelled save leaves the current config untouched. Today's single write call cannot promise that.

I prefer this over wrapping the config in the same `FileShare.None` locking loop the job log uses. That lock only stops interleaving between processes. It does nothing about a crash halfway through a write, which is the actual weakness here. The swap also keeps `SaveRoutingConfigAsync` with the same signature. It becomes an `async` method instead of an expression returning the task, which callers that simply await it cannot tell apart. I write the bytes with `Encoding.UTF8.GetBytes`, which emits no byte-order mark, just like `WriteAllTextAsync`'s default. The stored format therefore stays exactly as it is. This needs `using System.Text;`.

On load, a missing `routing-config.json` still returns null immediately, and I deliberately do not consult the backup in that case. Deleting the config is probably how someone resets the bridge, and silently resurrecting the `.bak` would defeat that. The swap never leaves a backup without a main file anyway. When the main file exists but is empty, malformed, or parses to something that is not an object, the load falls back to the backup. Only if the backup is missing or also unreadable does it return null. The `as JsonObject` cast already returned null for a non-object today, so treating that case as "unusable" fits. A small private reader that catches `JsonException` and returns null serves both files.

Under the present code, a zero-byte `routing-config.json` makes `LoadRoutingConfigAsync` throw `JsonException`. Under the new code, the same file with a valid `.bak` containing `{"printers":[]}` returns that object. With no `.bak` it returns null, which callers already handle as "no config saved". The move from an exception to a result is a change a caller would notice, and it is the point of the task.

For the job log I keep the `FileShare.None` read-modify-write design, because the comment explains it is what keeps two bridge processes from interleaving. I only change what happens when the contents cannot be parsed. A new private helper reads the entries from the already-open stream. An empty file still means an empty list, as before. If deserialization throws, yields the JSON literal `null`, or contains entries with no `Job` or no `Request`, the helper copies the raw bytes to `recent-jobs.corrupt.json` and reports the log as recovered. Entries missing their `Job` would otherwise throw a `NullReferenceException` later inside `FindIndex` or in the `AcceptedBySpooler` filter of `GetFailedJobs`.

The helper returns only the entries that are intact. For a file that failed to parse at all, that is an empty list. `UpdateJobLog` then rewrites the file when a change was requested or when recovery happened, so even a plain read through `GetRecentJobs` repairs the log once instead of quarantining it again on every call.

I take the copy from position 0 of the same locked stream, so it is made while this process still holds the exclusive handle. Another bridge process cannot be writing the log at that moment, and the quarantine file is only ever written under that lock. If the copy itself hits an `IOException`, the existing retry loop covers it. After the copy, the `SetLength(0)` that follows moves the stream position back to zero because it is past the new length, so the serializer writes from the start.

With the example above, the truncated log `[{"Job":{"JobId":"a1"` today makes `GetRecentJobs` throw indefinitely. With the new code, the first call copies those bytes to `recent-jobs.corrupt.json`, rewrites `recent-jobs.json` as `[]`, and returns an empty list. The next `RecordOrUpdateJob` inserts its entry with `AttemptCount` 1, as for any unseen job. A well-formed log gives exactly the same entries as before, and a read-only call still does not write. I keep the overwrite-on-each-recovery behaviour for `recent-jobs.corrupt.json` rather than stamping names with times, so repeated damage cannot fill the folder.

One leftover case remains. If the process dies between writing the config temp file and the swap, the temp file stays behind. In the constructor, after the folders are created, I remove `routing-config.*.tmp` files whose last write is more than a minute old. The age check keeps a second bridge process that is mid-save from losing its temp file. Any `IOException` from a locked file is ignored, since the next start will try again.

The comment on `UpdateJobLog` needs one more sentence so it stays true: it now also rewrites the log after recovering from damage, not only when a change is given. The new helpers and the save and load methods get summaries in the file's English doc-comment style.

Tests should pin down several behaviours. Saving twice leaves the first version in `.bak` and the second in the main file. A zero-byte or truncated main file loads the backup. Deleting the main file makes the load return null even when a backup exists. A cancelled save leaves the old config byte for byte and no `.tmp` file. A truncated `recent-jobs.json` makes `GetRecentJobs` return an empty list, produces `recent-jobs.corrupt.json` holding the original bytes, and leaves `[]` on disk. An entry missing `Request` is dropped while its intact neighbours survive. A valid log round-trips unchanged with no quarantine file created.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -32,6 +33,8 @@
     private sealed record JobLogEntry(LoggedBridgePrintJob Job, SilentPrintJobRequest Request);
 
     private readonly string _jobLogPath;
+    private readonly string _jobLogQuarantinePath;
+    private readonly string _configBackupPath;
 
     public LocalRoutingConfigStore()
     {
@@ -41,9 +44,28 @@
         PdfSpoolFolder = Path.Combine(AppDataFolder, "PdfSpool");
         WebView2DataFolder = Path.Combine(AppDataFolder, "WebView2");
         _jobLogPath = Path.Combine(AppDataFolder, "recent-jobs.json");
+        _jobLogQuarantinePath = Path.Combine(AppDataFolder, "recent-jobs.corrupt.json");
+        _configBackupPath = ConfigFilePath + ".bak";
 
         Directory.CreateDirectory(PdfSpoolFolder);
         Directory.CreateDirectory(WebView2DataFolder);
+
+        // A save that died before swapping its temp file in leaves it behind; recent ones may
+        // still belong to another bridge process that is saving right now.
+        foreach (var stale in Directory.EnumerateFiles(AppDataFolder, "routing-config.*.tmp"))
+        {
+            try
+            {
+                if (File.GetLastWriteTimeUtc(stale) < DateTime.UtcNow.AddMinutes(-1))
+                {
+                    File.Delete(stale);
+                }
+            }
+            catch (IOException)
+            {
+                // Still in use; the next start tries again.
+            }
+        }
     }
 
     public string AppDataFolder { get; }
@@ -51,6 +73,10 @@
     public string PdfSpoolFolder { get; }
     public string WebView2DataFolder { get; }
 
+    /// <summary>
+    /// Reads the routing config. When the file exists but is empty, cut short or not a JSON object,
+    /// the copy kept by the previous save is used instead; null means no usable config.
+    /// </summary>
     public async Task<JsonObject?> LoadRoutingConfigAsync(CancellationToken ct)
     {
         if (!File.Exists(ConfigFilePath))
@@ -58,12 +84,60 @@
             return null;
         }
 
-        var json = await File.ReadAllTextAsync(ConfigFilePath, ct);
-        return JsonNode.Parse(json) as JsonObject;
-    }
-
-    public Task SaveRoutingConfigAsync(JsonObject config, CancellationToken ct) =>
-        File.WriteAllTextAsync(ConfigFilePath, config.ToJsonString(), ct);
+        return await TryReadConfigAsync(ConfigFilePath, ct)
+            ?? await TryReadConfigAsync(_configBackupPath, ct);
+    }
+
+    /// <summary>
+    /// Writes the config to a temporary file and then swaps it in, keeping the previous version as
+    /// a backup, so a crash or cancellation mid-write never leaves a half-written config.
+    /// </summary>
+    public async Task SaveRoutingConfigAsync(JsonObject config, CancellationToken ct)
+    {
+        var tempPath = Path.Combine(AppDataFolder, $"routing-config.{Guid.NewGuid():N}.tmp");
+        try
+        {
+            await using (var temp = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                await temp.WriteAsync(Encoding.UTF8.GetBytes(config.ToJsonString()), ct);
+                temp.Flush(flushToDisk: true);
+            }
+
+            if (File.Exists(ConfigFilePath))
+            {
+                File.Replace(tempPath, ConfigFilePath, _configBackupPath, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(tempPath, ConfigFilePath, overwrite: true);
+            }
+        }
+        finally
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+    }
+
+    private static async Task<JsonObject?> TryReadConfigAsync(string path, CancellationToken ct)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            var json = await File.ReadAllTextAsync(path, ct);
+            return JsonNode.Parse(json) as JsonObject;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 
     public void RecordOrUpdateJob(SilentPrintJobRequest request, SilentPrintJobOutcome outcome)
     {
@@ -114,7 +188,8 @@
 
     /// <summary>
     /// Reads the log and, when change is given, writes it back while the file is held open with no
-    /// sharing, so two bridge processes never interleave their updates.
+    /// sharing, so two bridge processes never interleave their updates. A log that had to be
+    /// recovered from damage is written back as well, so it is repaired only once.
     /// </summary>
     private List<JobLogEntry> UpdateJobLog(Action<List<JobLogEntry>>? change)
     {
@@ -123,12 +198,10 @@
             try
             {
                 using var file = new FileStream(_jobLogPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-                var entries = file.Length == 0
-                    ? new List<JobLogEntry>()
-                    : JsonSerializer.Deserialize<List<JobLogEntry>>(file) ?? new List<JobLogEntry>();
-                if (change is not null)
+                var entries = ReadEntriesOrQuarantine(file, out var recovered);
+                if (change is not null || recovered)
                 {
-                    change(entries);
+                    change?.Invoke(entries);
                     file.SetLength(0);
                     JsonSerializer.Serialize(file, entries);
                 }
@@ -142,4 +215,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Parses the held-open log. A log that cannot be parsed, or holds entries without a job or a
+    /// request (for example one cut short by a crash while being rewritten), is copied aside for
+    /// inspection and only its intact entries are kept, instead of every later call throwing.
+    /// </summary>
+    private List<JobLogEntry> ReadEntriesOrQuarantine(FileStream file, out bool recovered)
+    {
+        recovered = false;
+        if (file.Length == 0)
+        {
+            return new List<JobLogEntry>();
+        }
+
+        List<JobLogEntry>? parsed = null;
+        try
+        {
+            parsed = JsonSerializer.Deserialize<List<JobLogEntry>>(file);
+        }
+        catch (JsonException)
+        {
+            // Handled below: the unreadable log is set aside.
+        }
+
+        var intact = parsed?.Where(e => e is not null && e.Job is not null && e.Request is not null).ToList()
+            ?? new List<JobLogEntry>();
+        if (parsed is not null && intact.Count == parsed.Count)
+        {
+            return intact;
+        }
+
+        file.Position = 0;
+        using (var quarantine = new FileStream(_jobLogQuarantinePath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            file.CopyTo(quarantine);
+        }
+
+        recovered = true;
+        return intact;
+    }
 }
